In the bridge troll dungeon, the signpost can be spawned on the very cell the troll stands on. This happens whenever no cell on the player's side of the troll is clear, even if another cell right next to the troll is free. The sign should always have a cell of its own. Where a player-side cell is clear, placement must stay as it is today. Otherwise the sign should go on any clear cell directly beside the troll, inside the grid. If there is none, the dungeon should simply have no signpost.

The signpost position begins as a copy of the anchor, which is the troll's cell, and a run of checks then tries to move it one step toward the player. The comment above it says so plainly: it starts on the anchor and stays there if no check applies. Nothing afterwards asks whether it moved. The SignpostSpawnEvent goes out with whatever position is left, and that cell is flagged Occupied. So the starting value doubles as a result, and it is the one cell that can never be right for a sign.

This does not take an odd map. Each check needs the player to be strictly on that side and the neighbour to be clear, so a player in the same row as the troll has only one candidate. Take the player at (2,5) and the anchor at (7,5), with (6,5) blocked. The left check fails, the others do not match the player's position, and the sign is spawned at (7,5), on top of the troll. It does not matter today that (8,5) or (7,6) may be free. A player standing right beside the troll probably hits the same case, since his own cell is then the only candidate.

I want to leave the player-side rule alone, because it is deliberate and its precedence is documented: later checks overwrite earlier ones. That same property gives me the neatest place for the repair. If the position starts on some clear neighbour instead of on the anchor, the existing checks can run unchanged and still override it whenever they apply. A fallback after the checks would need its own test of whether the position had left the anchor, which adds a step for the same outcome.

The starting cell comes from a small private method that looks at the four direct neighbours in a fixed order, left, right, y+1, y-1, and reports whether one was clear. That answer also decides whether there is a sign at all. No extra bookkeeping is needed in the checks: any check that succeeds has found a clear neighbour of the anchor, and the search looks at that same cell, so it has succeeded as well. This relies on the player being inside the grid and on IsClear being a plain query, both of which are probably so.

Bounds need care here. A step toward the player always stays within the grid, since the player is at least that far over, but a step away from him may not. With the anchor at (0,5), the left neighbour would be (-1,5). The search therefore compares both coordinates with zero and with xBlocks and yBlocks before it calls IsClear. I do not want to count on IsClear tolerating positions outside the grid.

With the new lines the blocked example gives (8,5) if that is clear, otherwise (7,6), otherwise (7,4). The documented example does not move: with the player at (2,9), the anchor at (7,5) and both cells clear, the search starts at (6,5), the left check sets (6,5) again, and the later check settles on (7,6). The fallback can land behind the troll from the player's point of view. I accept that, because ranking the remaining sides would add rules for a rare case, and a readable sign beside the troll already beats one underneath it.

If all four neighbours are blocked, I skip both the spawn event and the Occupied flag for the sign. Dropping the sign is a visible change, but there is no sensible cell for it, and the troll and the base placement go ahead regardless. SilverBloodMageDungeon derives from this class and calls the base PlaceEnemies, so it picks up the same behaviour. The comments that promise a player-side sign, or a flagged signpost cell in every case, have to be reworded to match.

A test should pin down four situations: a clear player-side cell giving the same position as now, a blocked player-side cell with another neighbour free, an anchor on the grid's edge, and an anchor with no clear neighbour, where no SignpostSpawnEvent is added. In every one of them the sign's position must differ from the anchor if a sign exists.

@@ -2,8 +2,9 @@
  * The constructor sets regions, bounds, toughness and a fixed boss type. Build rebuilds the enemy
  * list, adds one random extra enemy and one random boss, generates the level and registers a
  * handler. PlaceEnemies runs on the built grid: it puts the troll on the last cell that is both
- * Flyable and Passable, puts a signpost beside it on the player's side, and only then calls the
- * base placement.
+ * Flyable and Passable, puts a signpost beside it, on the player's side where that is clear, or
+ * leaves the signpost out if no cell beside the troll is clear, and only then calls the base
+ * placement.
  */
 using UnityEngine;
 
@@ -54,6 +55,30 @@
 		EventManager.AddHandler(new BridgeTrollHandler());
 	}
 	
+	// Finds a clear cell directly beside (_x,_y), skipping neighbours that lie outside the grid.
+	// Returns false, with _cell left on (_x,_y), when none of the four is clear.
+	private bool FindClearNeighbour( int _x, int _y, out GridPos _cell )
+	{
+		int[] stepX = { -1, 1, 0, 0 };
+		int[] stepY = { 0, 0, 1, -1 };
+		
+		_cell = new GridPos(_x, _y);
+		
+		for( int i = 0; i < stepX.Length; ++i )
+		{
+			int x = _x + stepX[i];
+			int y = _y + stepY[i];
+			
+			if( x >= 0 && x < myGrid.xBlocks && y >= 0 && y < myGrid.yBlocks && myGrid.IsClear(x, y) )
+			{
+				_cell = new GridPos(x, y);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public override void PlaceEnemies( float _placeWeight, float _upperBound )
 	{
 		// search for the anchor, a cell both Flyable and Passable, and add a signpost and bridge troll to the appropriate locations
@@ -91,11 +116,14 @@
 			string msg = TextManager.getTextManager().GetText("Signpost_Blurb");
 			string readMsg = TextManager.getTextManager().GetText("Signpost_Read");
 			
-			// Starts on the anchor and stays there if no check below applies. The checks run in
+			// Starts on any clear cell beside the anchor, so the sign never shares the troll's cell
+			// when no check below applies. A check that applies has a clear neighbour too, so
+			// hasSignCell is already true for it. The checks run in
 			// order and later ones overwrite earlier ones, so an up/down placement beats a
 			// left/right one: player at (2,9), anchor (7,5), with both cells clear, gives (6,5)
 			// and then (7,6).
-			GridPos signpostPos = new GridPos(anchorX, anchorY);
+			GridPos signpostPos;
+			bool hasSignCell = FindClearNeighbour(anchorX, anchorY, out signpostPos);
 			
 			if( playerPos.x < anchorX && myGrid.IsClear(anchorX-1, anchorY) )
 			{
@@ -117,14 +145,18 @@
 				signpostPos = new GridPos(anchorX, anchorY-1);
 			}
 			
-			EventManager.AddEvent(new SignpostSpawnEvent(	myGrid, signpostPos,
-															TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_Sign")));
-			
-			myGrid.SetGridFlags( signpostPos, 
-			                     myGrid.GetGridFlags(signpostPos) | GridFlags.Occupied );
+			// With no clear cell beside the troll there is no signpost.
+			if( hasSignCell )
+			{
+				EventManager.AddEvent(new SignpostSpawnEvent(	myGrid, signpostPos,
+																TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_Sign")));
+				
+				myGrid.SetGridFlags( signpostPos, 
+				                     myGrid.GetGridFlags(signpostPos) | GridFlags.Occupied );
+			}
 		}
 		
-		// Runs after the troll cell and signpost cell have been flagged Occupied.
+		// Runs after the troll cell and any signpost cell have been flagged Occupied.
 		base.PlaceEnemies( _placeWeight, _upperBound );
 	}
 }
